The weekly quality report takes longer to make than it has to. The export asks for the seven days before today one at a time, and each request waits until the previous one has come back, so the user sits through seven round trips in a row. Waiting for the report should take about as long as its slowest day.

The CSV must keep its columns, its oldest-to-newest order and its error messages. All days and the date in the file name should count back from the day the export starts, even if midnight passes meanwhile.

The export builds its rows in a loop that counts `d` from 7 down to 1 and awaits `GetPickTrayChecks` inside the body. Each pass does very little work of its own: it sorts one day's checks by `TakenAt` and adds one array per check. Nearly all of the elapsed time is probably spent waiting for the query, and because the await sits inside the loop, the seven waits add up.

Nothing in the loop needs that sequence. The query for one day takes only the organisation code and a date, and no day uses another day's result. The only thing that depends on order is the file, which must run from oldest to newest. So I can start all the requests first and settle the order when I put the rows together.

If I assume 400 ms per day, the present loop waits about 2800 ms before it can write anything. With all seven requests outstanding together the wait is about 400 ms, provided the service answers them in parallel. If one day takes 900 ms and the others 400, the figures are about 3300 and 900. If the server handles requests strictly one by one, the gain shrinks, but the wait should be no worse than now.

I move the work for a single day into its own async method, `loadReportRows`, which queries, sorts and returns that day's rows. The loop then only starts these tasks, and `Task.WhenAll` collects them. `WhenAll` returns results in the order of the tasks it was given, not in the order they finish, so adding the days from seven back to one still gives oldest first. I don't want each day appending directly to the shared `rows` list as it completes, because a quick day would then land ahead of a slower, older one and the whole list would need sorting again.

A single query covering the whole week would be another way to save round trips, but the call used here takes one date, and a range would need support from the service. Moving the loop to a background thread doesn't help either: it would still wait seven times, and it would move the query calls off the thread they start on today. Plain overlapping awaits keep the sorting and row building on the same context as now.

The date needs care as well. The loop reads `DateTime.Today` on every pass, and the file name reads it once more. Suppose the export starts late on 10 March and midnight passes after the first three days are fetched. The present lines have covered 3, 4 and 5 March, then carry on with 7, 8, 9 and 10 March, so the 6th is missing and the file is named for the 4th. Reading the date once into `today` gives 3 through 9 March and a name carrying the 3rd. Outside that midnight case the dates and the name come out exactly as before.

Failures behave a little differently underneath, though the text shown is normally the same. Today the first failing day ends the loop, and later days are never requested. Now all seven are requested, and the error shows once they have all finished. Awaiting `WhenAll` rethrows the first exception in task order, so if two days fail, the message is still that of the older one. One exception is worth knowing: if one day is cancelled, for instance by a timeout, and another fails outright, `WhenAll` reports the failure even when the cancelled day is older. I accept that, since the report fails either way and still says so.

I prefer `WhenAll` to awaiting the stored tasks one after another for the same reason. With separate awaits an early failure would leave the remaining requests running after the catch has set its message and the busy flag has been cleared. A day whose result is null still adds no rows and doesn't fail the report, because the `checks ?? []` fallback moves into the new method with the sort.

The cost is up to seven simultaneous requests from one click, in place of one at a time. `qualityQuery` is probably a thin web client that tolerates overlapping calls, but that still has to be checked, along with any request limit on the service. Seven is a small fixed number, so I see no need for throttling. The constructor's parameters stay as they are, so the place that creates the view model with the local user config, `farmApp` and `qualityQuery` is unaffected.

A test should use a query stand-in whose days complete in a scrambled order, and check that all seven are requested before any completes and that the rows still come out oldest first under the same header. Further cases should cover a null day in the middle, two failing days where the older one's message wins, and an empty week that writes only the header row.

@@ -4,7 +4,8 @@
  * calls RunQuery, which uses the queryRun counter to drop results from runs that a newer run has
  * overtaken. Changing the current tray cancels the previous photo request through the shared
  * cancel field, and only the request still stored there may publish its bitmap. A separate command
- * gathers the previous seven days of checks into a CSV file and opens it.
+ * requests the previous seven days of checks together, joins them in day order into a CSV file and
+ * opens it.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,9 @@
 
     private readonly QualityWebQuery qualityQuery;
 
+    // The number of days before today that the weekly report covers.
+    private const int ReportDays = 7;
+
     public QualityViewModel()
     {
     }
@@ -96,29 +100,34 @@
 
     /// <summary>
     /// Writes the checks of the seven days before today, one line per tray, to a CSV in the output
-    /// folder (the report engine's CSV filler) and opens it.
+    /// folder (the report engine's CSV filler) and opens it. The days are fetched at the same time,
+    /// so the wait is about that of the slowest day.
     /// </summary>
     private async void ExecuteExportWeekly()
     {
         IsWorking = true;
         Message = "making weekly report...";
         try {
-            // The first row is the header, and its column order must match the values added for
-            // each check below.
+            // The first row is the header, and its column order must match the values that
+            // loadReportRows builds for each check.
             var rows = new System.Collections.Generic.List<object?[]> { new object?[] { "TakenAt", "Class", "Division", "Cultivar", "Location", "Block", "EmployeeId", "Container" } };
-            // Days run from seven back to one, so today is excluded. Each day is queried on its
-            // own and sorted ascending, which keeps the file in order from oldest to newest. If
-            // today is day 10, the queries cover days 3 through 9.
-            for (int d = 7; d >= 1; d--) {
-                var checks = await qualityQuery.GetPickTrayChecks(farmApp.Org.Code, DateTime.Today.AddDays(-d));
-                // A null result for a day adds no rows and does not fail the report.
-                foreach (var c in (checks ?? []).OrderBy(a => a.TakenAt)) {
-                    rows.Add(new object?[] { c.TakenAt.LocalDateTime, c.ClassAssigned, c.Division, c.Cultivar, c.Location, c.Block, c.EmployeeId, c.Container });
-                }
+            // The date is read once, so every day and the file name count back from the same date
+            // even if midnight passes while the queries run.
+            var today = DateTime.Today;
+            // Days run from seven back to one, so today is excluded. If today is day 10, the
+            // queries cover days 3 through 9. All of them are started before any is awaited.
+            var days = new System.Collections.Generic.List<Task<System.Collections.Generic.List<object?[]>>>();
+            for (int d = ReportDays; d >= 1; d--) {
+                days.Add(loadReportRows(today.AddDays(-d)));
+            }
+            // WhenAll returns the results in the order the days were added, whichever finishes
+            // first, which keeps the file in order from oldest to newest.
+            foreach (var dayRows in await Task.WhenAll(days)) {
+                rows.AddRange(dayRows);
             }
             // The file name carries the first day covered, which is seven days before today.
             var file = Yummy.Reporter.FileTool.PrepareOutputFilePath(
-                $"{farmApp.Org.Code}_quality_week_{DateTime.Today.AddDays(-7):yyyy-MM-dd}.csv", farmApp.OutputFolder);
+                $"{farmApp.Org.Code}_quality_week_{today.AddDays(-ReportDays):yyyy-MM-dd}.csv", farmApp.OutputFolder);
             bool written;
             // FileMode.Create overwrites an existing report of the same name. The using block
             // closes the stream before the file is opened.
@@ -141,6 +150,20 @@
         // This is reached after both success and a caught exception, so the busy flag is always
         // cleared.
         IsWorking = false;
+    }
+
+    /// <summary>
+    /// Queries the checks of one day and returns their report rows, oldest first. It touches no
+    /// shared state, so several days can be loaded at once.
+    /// </summary>
+    private async Task<System.Collections.Generic.List<object?[]>> loadReportRows(DateTime day)
+    {
+        var checks = await qualityQuery.GetPickTrayChecks(farmApp.Org.Code, day);
+        // A null result for a day gives no rows and does not fail the report.
+        return (checks ?? [])
+            .OrderBy(a => a.TakenAt)
+            .Select(c => new object?[] { c.TakenAt.LocalDateTime, c.ClassAssigned, c.Division, c.Cultivar, c.Location, c.Block, c.EmployeeId, c.Container })
+            .ToList();
     }
 
     private bool CanExecuteExport()
